The comment-creation response is fragile about numbers. Its integer fields (status, comment id, seconds, percentage and track id) only accept plain whole JSON numbers, so a fractional percentage, a number sent as a quoted string or an empty string can make the whole deserialization throw. The caller then never gets to check the response code, even when the comment was created. The response should read these fields leniently instead: round fractional values, parse numeric strings and treat empty ones as 0. Values the app reads today must stay exactly the same.

Right now this class is a plain deserialization target. `Status` on the outer object is an `int`. Inside `CommentsData`, `CommentId`, `CommentSeconds`, `CommentPercentage` and `CommentSongTrackId` are `int` too. Each one has only a `JsonProperty` attribute with `NullValueHandling.Ignore`. So Newtonsoft reads them with its strict integer path. A whole JSON number works. A JSON null is skipped and leaves 0, as the doc comment on `CommentsData` says. Anything else that is not a plain integer makes the reader throw, and that exception brings down the entire `DeserializeObject` call.

The weak spot is that these fields are not all naturally whole numbers. `comment_percentage` is a position within a song given as a percentage. `comment_seconds` sits next to a `comment_seconds_formatted` string, so the server clearly does its own formatting of these values. The same response already sends `comment_song_id` as a string while `comment_song_track_id` is typed as an int. That inconsistency suggests ids and counters may arrive quoted. The comments caller does `JsonConvert.DeserializeObject<CreateCommentObject>(result)?.Code == ...`. The null-conditional there protects against a null result but not against an exception. A value like 42.7 in the percentage therefore turns a successful comment into a failure, even though only `Code` is being checked.

I could retype the fields: `double` for the percentage, `string` for ids, `long` for status. The comment on `Status` even points at the `long` used by the chat responses. But other code probably reads `Data.CommentId` or `Data.CommentPercentage` as ints, and changing the property types would break those reads. I prefer to keep every property name and type as it is and change only how the JSON token becomes an int. A small `JsonConverter` nested in this class does that, attached with `[JsonConverter(typeof(LenientIntConverter))]` to each int property. Keeping it nested avoids adding a file and keeps the leniency scoped to this response rather than turning it on globally.

The converter accepts Integer and Float tokens, converts them to double and rounds half away from zero. It trims strings. An empty one gives 0, and a numeric one is parsed with the invariant culture and `NumberStyles.Float`, so a device locale with a decimal comma cannot misread "42.5". A null token gives 0. That branch mostly does not matter, because `NullValueHandling.Ignore` causes Newtonsoft to skip nulls before any converter runs. The existing comment about nulls leaving 0 stays true. Anything else, such as an object, an array, a non-numeric string or a value outside the `int` range, throws a `JsonSerializationException` with a message naming the value or token. Writing just emits the int, so serializing the object looks as before.

Some cases need care. Whole numbers must come out exactly as today. Converting a `long` token value to double and back is exact for everything in `int` range, so nothing changes there. Out-of-range values are checked against `int.MinValue` and `int.MaxValue` before casting, so they fail loudly instead of wrapping around. One visible difference: an out-of-range integer used to raise a reader exception and now raises a `JsonSerializationException`. Both derive from `JsonException`, so a caller catching that base type sees no change. NaN fails the range comparisons as well, so it also lands in the exception rather than in a silent cast.

Here is an example. Take `{"status":200,"code":"200","data":{"comment_id":15,"comment_percentage":42.7}}`. Today the percentage makes the reader throw and the caller gets no object at all. With the converter, `Status` is 200, `Code` is "200", `CommentId` is 15 and `CommentPercentage` is 43. A second input, `"comment_song_track_id":""` with `"comment_seconds":"12"`, probably fails today on the empty string. It now gives `CommentSongTrackId` 0 and `CommentSeconds` 12.

Besides the converter and the attributes, the file needs `using System;` for `Type`, `Math` and `Convert`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The Articles requests path deserializes the same type, so it picks up the leniency without any change on its side.

Tests should pin down several behaviours. Plain integers must round-trip unchanged. 42.5 and 42.7 should both give 43. The string "12" should give 12 and " " should give 0. A JSON null should leave 0. The string "abc" and the number 3000000000 should both throw `JsonSerializationException`. Finally, a full response with a fractional percentage should still expose its `Code`.

@@ -3,6 +3,8 @@
  * created comment's data, with its author, text, posting times, seconds and percentage values and
  * song ids.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DeepSoundClient.Classes.Global;
 
@@ -14,6 +16,7 @@
         /// Declared int here, while the chat responses use long for the same key.
         /// </summary>
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int Status { get; set; }
 
         [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
@@ -29,12 +32,15 @@
         public class CommentsData
         {
             [JsonProperty("comment_id", NullValueHandling = NullValueHandling.Ignore)]
+            [JsonConverter(typeof(LenientIntConverter))]
             public int CommentId { get; set; }
 
             [JsonProperty("comment_seconds", NullValueHandling = NullValueHandling.Ignore)]
+            [JsonConverter(typeof(LenientIntConverter))]
             public int CommentSeconds { get; set; }
 
             [JsonProperty("comment_percentage", NullValueHandling = NullValueHandling.Ignore)]
+            [JsonConverter(typeof(LenientIntConverter))]
             public int CommentPercentage { get; set; }
 
             /// <summary>
@@ -62,7 +68,54 @@
             public string CommentSongId { get; set; }
 
             [JsonProperty("comment_song_track_id", NullValueHandling = NullValueHandling.Ignore)]
+            [JsonConverter(typeof(LenientIntConverter))]
             public int CommentSongTrackId { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the int fields of this response leniently: fractional numbers are rounded, numeric strings
+        /// are parsed with the invariant culture and empty strings or null give 0.
+        /// </summary>
+        public class LenientIntConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return ToInt(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), reader.Value);
+                    case JsonToken.String:
+                        string text = ((string)reader.Value)?.Trim();
+                        if (string.IsNullOrEmpty(text))
+                            return 0;
+                        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                            return ToInt(number, text);
+                        throw new JsonSerializationException("Cannot convert '" + text + "' to an integer.");
+                    case JsonToken.Null:
+                        return 0;
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading an integer.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((int)value);
+            }
+
+            private static int ToInt(double number, object source)
+            {
+                double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+                if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                    throw new JsonSerializationException("Value '" + source + "' is outside the range of an integer.");
+                return (int)rounded;
+            }
         }
     }
 }
